The provider's INFORMATION_SCHEMA support is all or nothing. Once UseInformationSchema is on, databases, schemas, objects, fields and foreign keys are all tried there first, and the base loader only gets a turn when that attempt fails. A server whose views are good for tables and columns but poor for, say, foreign keys leaves users no good setting. Let them choose, in code or in the designer, which of these five kinds of metadata come from INFORMATION_SCHEMA while the rest use the base loaders. Existing setups must load exactly as today, and a cloned provider must keep the choice.

The five loaders all have the same shape: if UseInformationSchema is true, the matching LoadMetadataHelpers method is tried, and if that returns false, or the flag is off, the base loader runs. One boolean therefore decides for databases, schemas, objects, fields and foreign keys together. Nothing in those expressions lets a caller say that one kind should go a different way from the others.

The fallback softens this only partly. It starts when a helper returns false, which presumably means the query could not be run or gave nothing usable. If a helper returns true with a thin or incomplete list, the || stops there and the base loader never gets a chance. Foreign keys are the likeliest case, since a server can probably describe its tables and columns well through the standard views and still say little about constraints.

Today the only remedy is to switch UseInformationSchema off, which gives up the good results along with the poor ones. Flipping the flag between calls would work only for a caller that drives each loader itself, and the framework probably makes these calls on its own schedule. What is needed is a standing choice on the provider that each loader consults for its own kind of metadata.

A subclass is not a clean way out either. A class derived from CNXSyntaxProvider that overrides LoadForeignKeys and calls base.LoadForeignKeys lands in this class's method, which tries the helper first again whenever the flag is on. It would have to turn UseInformationSchema off around the call and back on afterwards. That is awkward for something that is really a setting, and it does nothing for people who configure the component in a designer.

I considered five more booleans, one per loader. They would be easy to read one at a time, but they would crowd the property list, need five fields to initialise and copy, and raise the question of how each relates to UseInformationSchema. A single flags enumeration holds the same information in one value. With the Flags attribute the standard enum converter accepts a comma-separated list such as "Databases, Schemas", so the property can be typed into a property grid without a custom editor.

UseInformationSchema stays as the master switch. Folding it into the new property, with an empty value meaning off, is tempting, but existing code and saved designer settings probably assign the boolean, and its default of false has to keep its meaning. So the two combine: a part is read from INFORMATION_SCHEMA when the switch is on and the part is selected. The new property has no effect while the switch is off, and its doc comment should say so, because someone may otherwise set it alone and wonder why nothing changes.

The default has to be every part. With that value the second condition is always true for each of the five loaders, so the expression reduces to what it is now, for the switch both on and off. The constructor sets the field beside the existing fUseInformationSchema assignment, and the DefaultValue attribute must name the same member. If those two disagreed, the designer could skip writing a value that differs from what a new provider really holds.

Take a provider with UseInformationSchema true, whose user wants everything except foreign keys from the views. Under the present lines LoadForeignKeys calls LoadForeignKeysSQL92, and if that returns true the base loader is never reached. With the new property set to Databases, Schemas, Objects and Fields, the value is 1 + 2 + 4 + 8 = 15. ForeignKeys is 16, and 15 & 16 is 0, so the helper is skipped and base.LoadForeignKeys decides the result. LoadFields checks 15 & 8, gets 8, and still asks LoadFieldsSQL92 first.

For an untouched provider with the switch on, the value is 31 and each of the five checks gives a nonzero result, so each helper is called first just as now. With the switch off, the && stops before the parts are looked at and every load goes to the base, again as now. The return value keeps its meaning as well: true if either source succeeds, and a selected part whose helper returns false still falls back to the base loader.

The combined test belongs in one small private method rather than being written out five times. The copies would differ only in the flag, which is just the sort of repetition where one loader ends up checking the wrong part. Each loader passes its own single flag, and the method compares the masked value with zero. That also gives a sensible answer for the empty value, since nothing is selected and every load goes to the base even with the switch on.

Clone needs attention. It copies fIdentCaseSens and fUseInformationSchema explicitly onto the copy, so the new field needs the same treatment. Without it the copy could come back with every part selected, depending on how base.Clone builds the new object, and would quietly query the views the user had ruled out. The assignment goes straight to the field like its neighbours, so copying stays free of side effects.

The setter stores the value and nothing more, the same as the UseInformationSchema setter. I do not want it to raise notifications or reload metadata when its sibling does neither, because the choice matters only the next time a loader runs. I also leave out a range check. A bit that belongs to no loader is never tested, so a stray one does no harm, and rejecting it would add an exception to a simple setting for little gain.

Some comments would become untrue. The file header says the loaders use INFORMATION_SCHEMA when UseInformationSchema is set, and the summary above LoadDatabases says the same, so both have to mention the selection. The note inside LoadDatabases about the helper never being called while the flag is off remains correct but incomplete, since an unselected part now skips the helper too. The enumeration itself sits after the provider class, so the component stays the first type in its namespace, which is the safer order for designer tooling.

Tests should first pin the default: a new provider reports all parts, and with the switch on each loader tries its helper before the base. Next, for each of the five flags, clearing only that one should send only the matching loader to the base, which would catch a loader wired to the wrong flag. Then come the empty value with the switch on, a partial value with the switch off, and a clone of a provider holding 15 that still reports 15. If the helpers are hard to stand in for, a server connection that records its queries would probably do to tell the two sources apart.

@@ -2,7 +2,8 @@
  * Defines a toolbox-visible SQL syntax provider that hands the base provider framework its scanner
  * and parser types, its identifier case rule, extra set operators, built-in function names and
  * property-form types. Its metadata loaders query INFORMATION_SCHEMA through helper methods when
- * UseInformationSchema is set, and fall back to the base loaders otherwise. Changes to identifier
+ * UseInformationSchema is set and InformationSchemaParts selects the kind of metadata being
+ * loaded, and fall back to the base loaders otherwise. Changes to identifier
  * case sensitivity pass through SetIdentCaseSens, which notifies listeners only when the value
  * really changes. A separate fetcher class turns one packed integer type column into a nullable
  * flag and a type name.
@@ -21,6 +22,7 @@
 		private SQLQualifiedName fDefaultDatabaseName;
 		private IdentCaseSensitivity fIdentCaseSens;
 		private bool fUseInformationSchema;
+		private CNXInformationSchemaParts fInformationSchemaParts;
 
 		#region " Design "
 		/// <summary>
@@ -53,6 +55,24 @@
 				this.fUseInformationSchema = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects the kinds of metadata that are read from INFORMATION_SCHEMA while
+		/// UseInformationSchema is on. Kinds that are not selected go straight to the base loaders.
+		/// The value has no effect while UseInformationSchema is off.
+		/// </summary>
+		[DefaultValue(CNXInformationSchemaParts.All)]
+		public CNXInformationSchemaParts InformationSchemaParts
+		{
+			get
+			{
+				return this.fInformationSchemaParts;
+			}
+			set
+			{
+				this.fInformationSchemaParts = value;
+			}
+		}
 		#endregion
 
 		#region " Construction "
@@ -60,6 +80,7 @@
 		{
 			this.fIdentCaseSens = IdentCaseSensitivity.Insensitive;
 			this.fUseInformationSchema = false;
+			this.fInformationSchemaParts = CNXInformationSchemaParts.All;
 		}
 
 		/// <summary>
@@ -94,6 +115,7 @@
 			CNXSyntaxProvider clone = (CNXSyntaxProvider)base.Clone();
 			clone.fIdentCaseSens = this.IdentCaseSens;
 			clone.fUseInformationSchema = this.UseInformationSchema;
+			clone.fInformationSchemaParts = this.InformationSchemaParts;
 			return clone;
 		}
 
@@ -201,34 +223,56 @@
 
 		#region " InformationSchema "
 		/// <summary>
-		/// With UseInformationSchema on, metadata is read from INFORMATION_SCHEMA; the base loader runs
-		/// when it is off or the helper returns false.
+		/// Tells whether one kind of metadata should be tried in INFORMATION_SCHEMA first. Each loader
+		/// passes its own single flag; the answer is false for every flag while UseInformationSchema
+		/// is off.
+		/// </summary>
+		private bool ReadsFromInformationSchema(CNXInformationSchemaParts part)
+		{
+			return UseInformationSchema && (InformationSchemaParts & part) != 0;
+		}
+
+		/// <summary>
+		/// With UseInformationSchema on, the kinds of metadata selected in InformationSchemaParts are
+		/// read from INFORMATION_SCHEMA; the base loader runs when the flag is off, the kind is not
+		/// selected or the helper returns false.
 		/// </summary>
 		public override bool LoadDatabases(MetadataList databases, MetadataLoadingOptions loadingOptions)
 		{
-			// Because || short-circuits, the helper is never called while the flag is off, and the
-			// method returns true if either the helper or the base loader succeeds.
-			return (UseInformationSchema && LoadMetadataHelpers.LoadDatabasesSQL92(databases, loadingOptions, ServerProps)) || base.LoadDatabases(databases, loadingOptions);
+			// Because && short-circuits, the helper is never called while the flag is off or the part
+			// is not selected, and the method returns true if either the helper or the base loader
+			// succeeds.
+			return (ReadsFromInformationSchema(CNXInformationSchemaParts.Databases)
+					&& LoadMetadataHelpers.LoadDatabasesSQL92(databases, loadingOptions, ServerProps))
+				|| base.LoadDatabases(databases, loadingOptions);
 		}
 
 		public override bool LoadSchemas(MetadataList schemas, MetadataLoadingOptions loadingOptions)
 		{
-			return (UseInformationSchema && LoadMetadataHelpers.LoadSchemasSQL92(schemas, loadingOptions, ServerProps)) || base.LoadSchemas(schemas, loadingOptions);
+			return (ReadsFromInformationSchema(CNXInformationSchemaParts.Schemas)
+					&& LoadMetadataHelpers.LoadSchemasSQL92(schemas, loadingOptions, ServerProps))
+				|| base.LoadSchemas(schemas, loadingOptions);
 		}
 
 		public override bool LoadObjects(MetadataList objects, MetadataLoadingOptions loadingOptions)
 		{
-			return (UseInformationSchema && LoadMetadataHelpers.LoadObjectsSql92(objects, loadingOptions, ServerProps)) || base.LoadObjects(objects, loadingOptions);
+			return (ReadsFromInformationSchema(CNXInformationSchemaParts.Objects)
+					&& LoadMetadataHelpers.LoadObjectsSql92(objects, loadingOptions, ServerProps))
+				|| base.LoadObjects(objects, loadingOptions);
 		}
 
 		public override bool LoadFields(MetadataList fields, MetadataLoadingOptions loadingOptions)
 		{
-			return (UseInformationSchema && LoadMetadataHelpers.LoadFieldsSQL92(fields, loadingOptions, ServerProps)) || base.LoadFields(fields, loadingOptions);
+			return (ReadsFromInformationSchema(CNXInformationSchemaParts.Fields)
+					&& LoadMetadataHelpers.LoadFieldsSQL92(fields, loadingOptions, ServerProps))
+				|| base.LoadFields(fields, loadingOptions);
 		}
 
 		public override bool LoadForeignKeys(MetadataList foreignKeys, MetadataLoadingOptions loadingOptions)
 		{
-			return (UseInformationSchema && LoadMetadataHelpers.LoadForeignKeysSQL92(foreignKeys, loadingOptions, ServerProps)) || base.LoadForeignKeys(foreignKeys, loadingOptions);
+			return (ReadsFromInformationSchema(CNXInformationSchemaParts.ForeignKeys)
+					&& LoadMetadataHelpers.LoadForeignKeysSQL92(foreignKeys, loadingOptions, ServerProps))
+				|| base.LoadForeignKeys(foreignKeys, loadingOptions);
 		}
 
 
@@ -261,6 +305,51 @@
 		}
 		#endregion
 	}
+
+	#region " Options, InformationSchema "
+	/// <summary>
+	/// The kinds of metadata that CNXSyntaxProvider can read from INFORMATION_SCHEMA. There is one
+	/// flag for each metadata loader, and the flags can be combined freely.
+	/// </summary>
+	[Flags]
+	public enum CNXInformationSchemaParts
+	{
+		/// <summary>
+		/// No part is selected, so every loader uses the base implementation.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The list of databases, read by LoadDatabases.
+		/// </summary>
+		Databases = 1,
+
+		/// <summary>
+		/// The list of schemas, read by LoadSchemas.
+		/// </summary>
+		Schemas = 2,
+
+		/// <summary>
+		/// The database objects, read by LoadObjects.
+		/// </summary>
+		Objects = 4,
+
+		/// <summary>
+		/// The fields of an object, read by LoadFields.
+		/// </summary>
+		Fields = 8,
+
+		/// <summary>
+		/// The foreign keys, read by LoadForeignKeys.
+		/// </summary>
+		ForeignKeys = 16,
+
+		/// <summary>
+		/// Every part; this is the default.
+		/// </summary>
+		All = Databases | Schemas | Objects | Fields | ForeignKeys
+	}
+	#endregion
 
 	#region " Fetchers, InformationSchema "
 	internal class MetadataFieldsFetcherFromQueryInformix : MetadataFieldsFetcherFromQuery
